The stock cargo list form can only run its three commands (select, show line and query) by clicking their buttons. Anyone working from the keyboard has to reach for the mouse or tab across the form each time, which is slow on a list that is queried over and over.

Let F2 run the select command, F8 show line and F9 query while the focus is inside the form. A key must do nothing when its button is disabled or hidden, and combinations with Ctrl, Shift or Alt must stay free. Clicking the buttons must work as before.

The three commands are wired in one way only. Selbtn.Click goes to action.DoSelect, button1.Click to action.doShowLine and button2.Click to action.doQuery, and these lines attach nothing to the keyboard. So if the focus sits somewhere in the form and the user presses F9, none of this wiring reacts, and the query starts only once button2 is clicked. The form is the natural place for shortcuts, because it already decides which control leads to which method of the action.

I subscribe to the form's own KeyDown event in the same method that attaches the Click handlers. In Silverlight that event bubbles, so one subscription covers focus in any control inside the form. Attaching to individual controls would mean one subscription for each, and a control forgotten there would be a dead spot. Overriding OnKeyDown would also work, but a subscription matches how everything else here is connected and leaves whatever the base form does with keys untouched. It needs the System.Windows.Input namespace for Key, Keyboard, ModifierKeys and KeyEventArgs, and the form is probably an ordinary Silverlight control that exposes the event.

The key handler runs after InitializeAction has returned, so it must still be able to reach all three buttons. Selbtn is already a field, but button1 and button2 are locals today. I turn them into fields under the same names, which leaves the Click subscriptions as they are, and the lookups still use "__button1" and "__button2". FactStocksCargoListAction loads this form and uses it as its type argument, and two additional internal fields take nothing away from it.

Each key calls the same action method as its button, with the button as sender and the key event arguments as the second argument. KeyEventArgs derives from RoutedEventArgs and so from EventArgs, which means the call fits whichever of the two the methods declare. I expect they do not look further into the arguments, but that has to be checked in the action: a method that relies on something specific to a click would behave differently from the keyboard.

A shortcut must not become a way around a button that is switched off. canRun therefore requires IsEnabled to be true and Visibility to be Visible before anything runs. Take F9 pressed with no modifier and button2 enabled and visible: today the wiring does nothing, while with the new handler e.Handled becomes true and action.doQuery runs once. With button2 disabled, the same key press calls nothing and leaves e.Handled as it was, so the key stays available to others. Ctrl+F9 returns at the modifier check before the action is even fetched.

I pick F2, F8 and F9 because F5 commonly reloads the page in a browser, F3 opens its search, and F4 often opens a drop-down. If a focused control consumes a key itself, the bubbling event does not reach the form's handler, and I consider that right, since the control's own use should win. Two limits remain. Holding a key down probably repeats the event and so the command; I do not track key releases, because a window opened by the select command could swallow the release and leave the key stuck. Also, a shortcut does not move the focus the way a click does, so it is worth checking that a value half entered in unit is treated sensibly when F9 is pressed.

Tests should pin down that each of the three keys reaches its own method exactly once with the matching button as sender, and that a disabled or collapsed button makes its key do nothing. They should also cover a modifier combination and an unrelated key such as F7, both of which must call nothing and leave Handled false. Finally, a click on each button should still run its method once, because those subscriptions stay exactly as they are.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
 using Carpa.Silverlight.Framework;
@@ -31,6 +32,11 @@
 		internal Galbenia.Windows.Controls.HSpacer printPannel;
 		internal Galbenia.Windows.Controls.Button Selbtn;
 		/// <summary>
+		/// button1 and button2 are kept as fields so that doFormKeyDown can check their state.
+		/// </summary>
+		internal Galbenia.Windows.Controls.Button button1;
+		internal Galbenia.Windows.Controls.Button button2;
+		/// <summary>
 		/// btnPre and btnNext are fetched into fields with no handler attached in this method.
 		/// </summary>
 		internal Galbenia.Windows.Controls.XWPrevLayerButton btnPre;
@@ -47,8 +53,8 @@
 			Selbtn = GetControl<Galbenia.Windows.Controls.Button>("Selbtn");
 			btnPre = GetControl<Galbenia.Windows.Controls.XWPrevLayerButton>("btnPre");
 			btnNext = GetControl<Galbenia.Windows.Controls.XWNextLayerButton>("btnNext");
-			Galbenia.Windows.Controls.Button button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
-			Galbenia.Windows.Controls.Button button2 = GetControl<Galbenia.Windows.Controls.Button>("__button2");
+			button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
+			button2 = GetControl<Galbenia.Windows.Controls.Button>("__button2");
 			FactStocksCargoListAction action = (FactStocksCargoListAction)Action;
 			unit.Change += action.doonchange;
 			grid.SummaryLoaded += action.doSummaryLoaded;
@@ -59,6 +65,41 @@
 			Selbtn.Click += action.DoSelect;
 			button1.Click += action.doShowLine;
 			button2.Click += action.doQuery;
+			KeyDown += doFormKeyDown;
+		}
+
+		/// <summary>
+		/// Runs the command buttons from the keyboard: F2 for Selbtn, F8 for button1 and F9 for
+		/// button2. Combinations with Ctrl, Shift or Alt are left alone.
+		/// </summary>
+		private void doFormKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			FactStocksCargoListAction action = (FactStocksCargoListAction)Action;
+			if (e.Key == Key.F2 && canRun(Selbtn))
+			{
+				e.Handled = true;
+				action.DoSelect(Selbtn, e);
+			}
+			else if (e.Key == Key.F8 && canRun(button1))
+			{
+				e.Handled = true;
+				action.doShowLine(button1, e);
+			}
+			else if (e.Key == Key.F9 && canRun(button2))
+			{
+				e.Handled = true;
+				action.doQuery(button2, e);
+			}
+		}
+
+		// A shortcut must not reach a command whose button the user could not click.
+		private static bool canRun(Galbenia.Windows.Controls.Button button)
+		{
+			return button.IsEnabled && button.Visibility == Visibility.Visible;
 		}
 	}
 }
